Most console screen tests stop once the saved values are read back through the controllers or the settings file. Only the heading and custom template tests reopen their screen to see what it shows. A screen that saves correctly but opens with its boxes empty, its lists on the wrong item or its checkboxes cleared passes today, and the administrator would then overwrite good settings on the next save. The screen tests should also reopen each screen after saving and confirm it shows the saved values. They should also confirm that a later save clearing the form option checkboxes is stored and shown as cleared.

Each test goes through Screen, and most post back one or more changes and check the "Your changes have been saved." message. Those then read the result from FormController, Definition, Rules or Settings. That proves the write path only. The read path, where a screen loads its stored values into its controls when it opens, is checked in just two places. Both the heading and custom template tests GET the screen again and look for HTML-encoded text with Assert.Contains. Every other screen could open blank and no test would fail.

That gap is not cosmetic. These screens save every control on Update, and the form options test's own comment says unposted checkboxes are read as cleared. If the module options or user registration screen opened with its checkboxes unticked, the next save would quietly clear settings the administrator never touched. So the round trip of save, reopen and show is the behaviour worth pinning down for each screen that stores values.

To read a reopened screen I need small readers that look at a control the way the existing Message and Shown helpers do. They should match the rendered HTML by regex and key on the posted name from page.NameOf, which the tests already use for posting. I want four readers. Value gives the text a text box shows. Selected gives the chosen option of a drop-down. Checked says whether a checkbox, or one item of a checkbox list, is ticked. Chosen gives the value of the ticked radio in a radio list. A shared Tag helper finds the opening tag of an element by its exact name attribute. Checked and the input branch of Value then work on that one tag, whatever order the attributes come in.

I could keep using Assert.Contains on the raw HTML, as the heading test does. That only works for distinctive text. A value like "1", "2" or "True" appears all over a page, and a contains check cannot tell which list an option belongs to or whether it is selected at all. Keying on the posted name is exact. Reusing NameOf also means the readers and the posted fields refer to the same controls by the same short IDs.

Value has to handle two renderings. A single-line box is an input with a value attribute. A multi-line box is a textarea whose content follows the tag, and the framework probably writes a line break right after the opening tag. So Value tries the input first and falls back to the textarea, dropping leading carriage returns and line feeds. Either way it HTML-decodes the result. For the query screen, a textarea holding "\r\nSELECT &#39;Ann&#39; AS FirstName, 42 AS Age" gives back exactly "SELECT 'Ann' AS FirstName, 42 AS Age", which equals the query string the test posted. Today nothing checks what that box shows after saving. Value returns null when neither element exists, so a missing box fails the equality check clearly. It returns "" for an input with no value attribute.

Selected takes the select element by name, finds the option marked selected="selected" within it, and returns its decoded value, or null if none is marked. For the module options screen, a reopened lstTableAlignment whose option with value "2" carries the selected attribute gives "2". That matches the "2" the test posted and the stored TableAlignment setting. Checked is true only when the input's own tag carries checked="checked". A box that does not exist is therefore unchecked, which suits the negative assertions. Chosen walks every input sharing the radio list's name and returns the value of the checked one.

With those readers, the existing tests each gain a reopen after their save. The auto-response screen should show the text encoded in the editor and still list the [Name] token. The form options screen should show "Contact us", action "3", both addresses, both checkboxes ticked and "ABC123". Because action 3 was stored, the address box is probably visible on open, just as it becomes visible after the drop-down postback. The module options screen should show every posted value, including the second access role box and not the first. The user registration screen should show RegisterUser ticked, each mapping list on the field chosen for it in the fields order, and the first role box ticked. The query screen should show the saved query. The web service screen should show boxes 0 and 2 ticked and box 1 not.

The field rules screen has no values to reload, but it has a list. After the rule is added, a fresh GET should still show "Alpha yes Gamma". After the delete, a fresh GET should no longer show it. That shows the list is built from storage and not only from the postback that changed it.

The module options test has a redirect part worth sharpening at both ends. The arrange step stores RedirectType "U", so the screen as first opened should already have "U" chosen in ctlRedirectURL$optType. At the end, the test only asserts that the screen is served after the switch to a file. The comment right there says it must open with the redirect type F and an empty address, so that final GET should also assert that Chosen gives "F". I keep AssertServed on that GET and only add the check on its result, and I reword the comment to say the reopened screen is checked.

The cleared checkbox case gets its own test. No existing test saves the form options screen twice, so the claim that unposted checkboxes are read as cleared is never exercised for boxes that were stored as ticked. The new test first saves the form options screen with chkSaveData and chkUseCaptcha ticked and checks that a reopen shows them ticked. It then posts the reopened screen's Update with only a new name, as a browser does when both boxes are unticked. FormInfo should then report SaveData and UseCaptcha both false and the new name. A final reopen should show both boxes unticked and the new name in txtFormName. The first save does not post lstEmailSendAction, so the drop-down keeps what the screen loaded. That is what the option screens test already relies on when it posts a name and an address without lstEmailSendAction.

Some edge cases. NameOf is called only for controls the tests already post or that the screen surely renders, so the readers need no guard for a missing name. The delete check on the rule list uses DoesNotContain on the text of a fresh page, so it cannot be satisfied by the postback response alone. Where the UserManager test reassigns page through PostBack, page.Url should still be the screen's address. The existing FieldRule test relies on the same pattern with a GET, though that still has to be checked against how the session follows postbacks.

Nothing that is asserted today is loosened. Every existing assertion stays as written, the new checks are added between or after them, and the helpers the tests already call keep their signatures. The file's opening comment and the class comment both describe how results are read, so both should mention the reopened screen and the new readers. Otherwise they would describe only half of what the tests check.

@@ -4,7 +4,8 @@
  * screen opened by its mctl key and the test body run, with cleanup in finally. Bodies post back
  * using field names from NameOf and link targets from Target. They read results with Message and
  * Shown from the page, Form, Definition and Rules through the controllers, and Settings straight
- * from the host's ModuleSettings.xml.
+ * from the host's ModuleSettings.xml. They then reopen the screen and read what it shows again with
+ * Value, Selected, Checked and Chosen, so a screen that saves but opens blank fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     // The console's other screens (Default.aspx?...&ctl=Dispatcher&mctl=KEY) as the administrator uses them, through
     // HTTP requests to the host: the form made with the console's Create Form button, each screen posted back with its
-    // view state, then what it saved read back through the module's controllers or the host's settings file.
+    // view state, then what it saved read back through the module's controllers or the host's settings file, and the
+    // screen opened again to check it shows the saved values.
     public class ScreenTests
     {
         /// <summary>
@@ -62,6 +64,11 @@
                 // The text is saved in the form definition's AutoResponse element with its [Name]
                 // token left as written.
                 Assert.Equal("<p>Thank you, [Name]</p>", Definition(moduleId).Element("AutoResponse").Value);
+                // Reopening the screen shows the saved text encoded in the editor and still lists the
+                // field tokens.
+                HostPage reopened = admin.Get(page.Url.PathAndQuery).AssertServed();
+                Assert.Contains("&lt;p&gt;Thank you, [Name]&lt;/p&gt;", reopened.Html);
+                Assert.Contains("[Name]", reopened.Text());
             });
         }
 
@@ -97,6 +104,46 @@
                 Assert.Equal("c@example.com", form.BccAddress);
                 Assert.True(form.SaveData && form.UseCaptcha);
                 Assert.Equal("ABC123", form.CaptchaCharacters);
+
+                // Reopening the screen shows every saved value; the stored action 3 keeps the address
+                // box open.
+                HostPage reopened = admin.Get(page.Url.PathAndQuery).AssertServed();
+                Assert.Equal("Contact us", Value(reopened, "txtFormName"));
+                Assert.Equal("3", Selected(reopened, "lstEmailSendAction"));
+                Assert.Equal("a@example.com; b@example.com", Value(reopened, "txtEmailSendTo"));
+                Assert.Equal("c@example.com", Value(reopened, "txtBCC"));
+                Assert.True(Checked(reopened, "chkSaveData"));
+                Assert.True(Checked(reopened, "chkUseCaptcha"));
+                Assert.Equal("ABC123", Value(reopened, "txtCaptchaCharacters"));
+            });
+        }
+
+        [Fact]
+        public void FormOptionsUntickedOnALaterSaveAreStoredAsCleared()
+        {
+            Screen(moduleId => true, "foptions", "FormMasterFormOptions", (admin, page, moduleId) =>
+            {
+                HostPage saved = admin.PostBack(page, "__EVENTTARGET", Target(page, "cmdUpdate"), page.NameOf("txtFormName"), "Checked form",
+                    page.NameOf("chkSaveData"), "on", page.NameOf("chkUseCaptcha"), "on", page.NameOf("txtCaptchaCharacters"), "XYZ");
+                Assert.Equal("Your changes have been saved.", Message(saved));
+                HostPage reopened = admin.Get(page.Url.PathAndQuery).AssertServed();
+                Assert.True(Checked(reopened, "chkSaveData"));
+                Assert.True(Checked(reopened, "chkUseCaptcha"));
+
+                // The second save posts neither box, as a browser does for boxes the administrator
+                // unticks, so both are stored as cleared.
+                HostPage after = admin.PostBack(reopened, "__EVENTTARGET", Target(reopened, "cmdUpdate"), reopened.NameOf("txtFormName"), "Cleared form");
+                Assert.Equal("Your changes have been saved.", Message(after));
+                FormInfo form = Form(moduleId);
+                Assert.Equal("Cleared form", form.FormName);
+                Assert.False(form.SaveData);
+                Assert.False(form.UseCaptcha);
+
+                // The screen then opens with both boxes unticked and the new name.
+                reopened = admin.Get(page.Url.PathAndQuery).AssertServed();
+                Assert.Equal("Cleared form", Value(reopened, "txtFormName"));
+                Assert.False(Checked(reopened, "chkSaveData"));
+                Assert.False(Checked(reopened, "chkUseCaptcha"));
             });
         }
 
@@ -109,6 +156,8 @@
             Screen(moduleId => { Utility.SaveFormSettings(moduleId, new FormSettings { RedirectType = "U", RedirectUrl = "http://example.com/done" }); return true; },
                 "voptions", "FormMasterOptions", (admin, page, moduleId) =>
             {
+                // The screen opens with the redirect type the arrange step stored.
+                Assert.Equal("U", Chosen(page, "ctlRedirectURL$optType"));
                 // cblAccessRoles$1 is the role list's second box, which is stored as "Registered
                 // Users". Settings are stored as strings, with checkboxes as "True".
                 HostPage after = admin.PostBack(page, Upload(page, "mail.xslt", xslt), "__EVENTTARGET", Target(page, "cmdUpdateOptions"),
@@ -131,11 +180,25 @@
                 Assert.Equal(xslt, File.ReadAllText(Path.Combine(XsltFolder(moduleId), "EmailSend.xslt")));
                 Assert.Single(Regex.Matches(after.Html, "<option[^>]*>Bottom</option>").Cast<Match>());
 
+                // Reopening the screen shows every saved option, with only the second role box ticked.
+                HostPage reopened = admin.Get(page.Url.PathAndQuery).AssertServed();
+                Assert.Equal("Options form", Value(reopened, "txtFormName"));
+                Assert.Equal("600px", Value(reopened, "txtTableWidth"));
+                Assert.Equal("2", Selected(reopened, "lstTableAlignment"));
+                Assert.True(Checked(reopened, "chkHidePostedBy"));
+                Assert.Equal("120", Value(reopened, "txtLabelWidth"));
+                Assert.Equal("1", Selected(reopened, "lstTemplateType"));
+                Assert.Equal("Onward", Value(reopened, "txtWizardNextText"));
+                Assert.True(Checked(reopened, "chkUseCustomXslt"));
+                Assert.True(Checked(reopened, "cblAccessRoles$1"));
+                Assert.False(Checked(reopened, "cblAccessRoles$0"));
+
                 // a redirect switched from an address to a file with none chosen keeps no address, and the screen opens again
                 admin.PostBack(after, Upload(after, "", ""), "__EVENTTARGET", Target(after, "cmdUpdateOptions"), after.NameOf("ctlRedirectURL$optType"), "F").AssertServed();
                 Assert.Equal(new[] { "F", "" }, new[] { Settings(moduleId)["RedirectType"], Settings(moduleId)["RedirectUrl"] });
-                // The screen must still open with the redirect type F and an empty address.
-                admin.Get(page.Url.PathAndQuery).AssertServed();
+                // The screen must still open, and it shows the redirect type F.
+                reopened = admin.Get(page.Url.PathAndQuery).AssertServed();
+                Assert.Equal("F", Chosen(reopened, "ctlRedirectURL$optType"));
             });
         }
 
@@ -160,6 +223,14 @@
                 // order of the fields array.
                 Assert.Equal(fields.Select(f => f.ID), new[] { "UserNameField", "PasswordField", "FirstNameField", "LastNameField", "EmailField" }.Select(k => settings[k]));
                 Assert.Equal("Subscribers", settings["UserRoles"]);
+
+                // Reopening the screen shows registration on, each list on the field chosen for it in
+                // the order of the fields array, and the first role box ticked.
+                HostPage reopened = admin.Get(page.Url.PathAndQuery).AssertServed();
+                Assert.True(Checked(reopened, "chkRegisterUser"));
+                Assert.Equal(fields.Select(f => f.ID),
+                    new[] { "lstUserNameField", "lstPasswordField", "lstFirstNameField", "lstLastNameField", "lstEmailField" }.Select(l => Selected(reopened, l)));
+                Assert.True(Checked(reopened, "cblUserRoles$0"));
             });
         }
 
@@ -181,12 +252,15 @@
                 Assert.Equal(new[] { fields[0].ID, "Alpha", "yes", fields[1].ID }, new[] { rule.SourceField, rule.SourceFieldName, rule.ContainsValue, rule.FormFields });
                 // The rule list shows the source name, the contained value and the target's name.
                 Assert.Contains("Alpha yes Gamma", after.Text());
+                // The rule list is built from the stored rules, so a reopened screen shows it too.
+                Assert.Contains("Alpha yes Gamma", admin.Get(page.Url.PathAndQuery).AssertServed().Text());
 
                 // The delete button's target is found by its cmdDeleteRule suffix in the postback
                 // script.
                 string delete = Regex.Match(after.Html, "__doPostBack\\(&#39;([^&]*cmdDeleteRule)&#39;").Groups[1].Value;
                 admin.PostBack(after, "__EVENTTARGET", delete).AssertServed();
                 Assert.Empty(Rules(moduleId));
+                Assert.DoesNotContain("Alpha yes Gamma", admin.Get(page.Url.PathAndQuery).AssertServed().Text());
             });
         }
 
@@ -217,6 +291,9 @@
                 HostPage after = admin.PostBack(page, "__EVENTTARGET", Target(page, "cmdUpdate"), page.NameOf("txtQuery"), query);
                 Assert.Equal("Your changes have been saved.", Message(after));
                 Assert.Equal(query, Form(moduleId).FormQuery);
+                // Reopening the screen shows the saved query in its box.
+                HostPage reopened = admin.Get(page.Url.PathAndQuery).AssertServed();
+                Assert.Equal(query, Value(reopened, "txtQuery"));
 
                 // a session item named in any case (the designer keeps its preview mode in the session)
                 HostPage designer = admin.Get(WebClientSession.ModuleUrl(moduleId, "Dispatcher", "mctl=edit")).AssertServed();
@@ -285,6 +362,11 @@
                 HostPage after = admin.PostBack(page, "__EVENTTARGET", Target(page, "cmdUpdate"), page.NameOf("cblAccessRoles$0"), "0", page.NameOf("cblAccessRoles$2"), "2");
                 Assert.Equal("Your changes have been saved.", Message(after));
                 Assert.Equal("Administrators,Subscribers", Settings(moduleId)["WsAccessRoles"]);
+                // Reopening the screen shows boxes 0 and 2 ticked and box 1 not.
+                HostPage reopened = admin.Get(page.Url.PathAndQuery).AssertServed();
+                Assert.True(Checked(reopened, "cblAccessRoles$0"));
+                Assert.False(Checked(reopened, "cblAccessRoles$1"));
+                Assert.True(Checked(reopened, "cblAccessRoles$2"));
             });
         }
 
@@ -394,6 +476,57 @@
             return m.Success && !m.Groups[1].Value.Contains("display:none");
         }
 
+        // The opening tag of the first element whose name attribute is the control's posted name, or an empty string.
+        private static string Tag(HostPage page, string element, string controlId)
+        {
+            // The name is matched exactly, so cblAccessRoles$1 does not also match cblAccessRoles$10.
+            return Regex.Match(page.Html, "<" + element + "\\b[^>]*\\bname=\"" + Regex.Escape(page.NameOf(controlId)) + "\"[^>]*>").Value;
+        }
+
+        // The text a text box shows, HTML-decoded: an input's value attribute ("" without one), or a text area's
+        // content without the line break written after its opening tag; null if there is no such box.
+        private static string Value(HostPage page, string textBoxId)
+        {
+            string input = Tag(page, "input", textBoxId);
+            if (input.Length > 0)
+            {
+                Match value = Regex.Match(input, "\\bvalue=\"([^\"]*)\"");
+                return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
+            }
+            Match area = Regex.Match(page.Html, "<textarea\\b[^>]*\\bname=\"" + Regex.Escape(page.NameOf(textBoxId)) + "\"[^>]*>(.*?)</textarea>",
+                RegexOptions.Singleline);
+            return area.Success ? WebUtility.HtmlDecode(area.Groups[1].Value).TrimStart('\r', '\n') : null;
+        }
+
+        // The value of the drop-down's option rendered as selected, HTML-decoded, or null if none is.
+        private static string Selected(HostPage page, string listId)
+        {
+            Match list = Regex.Match(page.Html, "<select\\b[^>]*\\bname=\"" + Regex.Escape(page.NameOf(listId)) + "\"[^>]*>(.*?)</select>",
+                RegexOptions.Singleline);
+            Match option = Regex.Match(list.Groups[1].Value, "<option\\b[^>]*\\bselected=\"selected\"[^>]*>");
+            Match value = Regex.Match(option.Value, "\\bvalue=\"([^\"]*)\"");
+            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
+        }
+
+        // Whether the checkbox (or checkbox list item, such as cblAccessRoles$1) is rendered ticked; a missing box is not.
+        private static bool Checked(HostPage page, string boxId)
+        {
+            return Regex.IsMatch(Tag(page, "input", boxId), "\\bchecked=\"checked\"");
+        }
+
+        // The value of the ticked radio among those sharing the radio list's posted name, or null if none is ticked.
+        private static string Chosen(HostPage page, string radioListId)
+        {
+            string pattern = "<input\\b[^>]*\\bname=\"" + Regex.Escape(page.NameOf(radioListId)) + "\"[^>]*>";
+            foreach (Match radio in Regex.Matches(page.Html, pattern))
+            {
+                if (!Regex.IsMatch(radio.Value, "\\bchecked=\"checked\"")) continue;
+                Match value = Regex.Match(radio.Value, "\\bvalue=\"([^\"]*)\"");
+                return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
+            }
+            return null;
+        }
+
         private static FormInfo Form(int moduleId)
         {
             Site.Request();
